When a regular quest grants several item rewards, the reward panel only gets the first one and the rest are silently dropped, so players cannot be shown everything they earned. The remaining item rewards should also be available to the panel, without changing the item it shows today.

For a regular quest, `Init` goes through the quest's item rewards, turns each into an `Item` through `UserModel.GetItem`, and ends on `FirstOrDefault`. The view model has one `Item` property to hold the result, so a second or third reward never leaves the query. The view already reads `RewardGem`, `RewardCoin` and `RewardXp` from this view model to decide what to display, but it has nothing to read that would tell it further items exist.

I keep `Item` as it is and put the remaining rewards in a separate `AdditionalItems` array. Turning `Item` into a collection would break whatever binds to it, and a list of all rewards would repeat the first one, which a view that already draws `Item` would have to skip. With only the others in the array, a view can draw them next to the existing icon. An array also needs no further import, since the query already relies on LINQ.

Take a quest whose rewards have item ids 4, 7 and 9. The present lines set `Item` to item 4 and lose 7 and 9. The new lines still set `Item` to item 4, and `AdditionalItems` holds 7 and 9 in that order. With the single reward 4, `Item` is item 4 and `AdditionalItems` is empty; with no item rewards, `Item` is null and `AdditionalItems` is empty too. The property starts as an empty array, so quest kinds that never assign it give the view something it can loop over safely.

One cost is that every reward is now looked up, where `FirstOrDefault` stops after the first. Reward lists are probably short, so I accept that, but it still has to be checked how `GetItem` treats an id it does not know, because later rewards now reach it. A test should pin down the none, one and three reward cases, including the order and that `Item` stays the first reward. The view still has to bind to the new property before players see the extra items.

@@ -46,6 +46,17 @@
         public Character Character { get; set; }
         public Item Item { get; set; }
 
+        private Item[] additionalItems = new Item[0];
+        /// <summary>
+        /// Item rewards of a regular quest beyond the one in Item, in reward order. Empty when there
+        /// are no others, and for quest kinds that do not fill it.
+        /// </summary>
+        public Item[] AdditionalItems
+        {
+            get { return additionalItems; }
+            set { additionalItems = value; }
+        }
+
         public void Init(Parameters parameters)
         {
 			Publish(new AutoPopUpPanelMessage(this));
@@ -68,11 +79,13 @@
                 IQuest = quest;
                 IQuestDescribable = quest;
 
-                // Only the first item reward is kept; with no item rewards, FirstOrDefault leaves
-                // Item null.
-                Item = UserModel.GetQuestItemRewardByQuestId(parameters.QuestId)
+                // The first item reward goes to Item and the rest to AdditionalItems; with no item
+                // rewards, FirstOrDefault leaves Item null.
+                var rewardItems = UserModel.GetQuestItemRewardByQuestId(parameters.QuestId)
                                 .Select(x => UserModel.GetItem(x.ItemId))
-                                .FirstOrDefault();
+                                .ToArray();
+                Item = rewardItems.FirstOrDefault();
+                AdditionalItems = rewardItems.Skip(1).ToArray();
                 RewardXp = IQuest.RewardXp;
                 RewardCoin = IQuest.RewardCoin;
                 RewardGem = IQuest.RewardGem;
